HeldObjectAtCellSensor gives the same all-zero observation for a cell without an actor and for an actor with empty hands, so an agent cannot learn who is free to take something. Let a sensor config opt in to telling these apart; existing configs must keep their current observation size and values.

GetObservations clears the span, looks up the Actor at the cell and reads its HeldObject through a null-conditional. A missing actor and an actor that holds nothing both arrive at heldObject == null and take the same early return. The difference is known at that moment, because actor is still in hand, but nothing records it. For hand-over or pick-up behaviour this matters: an empty-handed partner is a very different situation from an empty cell.

I want one extra value, set to 1 when an actor is present and holds nothing. It has to be optional, because Length is what fixes the size of the observation, and a policy trained on the present size would probably not accept a longer one. The config already carries integer options read with TryGetIntOption, so an IncludeEmptyHands integer fits: absent or zero means off, anything else means on. The configs I know of in the program set only SensorObservationEncoding, so they keep their size. Putting the value last leaves the offsets of the type and state slices alone.

I considered a plain actor-present flag, but it would also be raised for an actor carrying an object that is not perceivable, and so hint at something the sensor deliberately hides. Marking only empty hands means that case still returns all zeros. It therefore stays indistinguishable from a cell with no actor, which I accept and which the header comment should continue to say.

Take a type encoding of length 4 and a state of length 2. An empty-handed actor gives six zeros today, and so does an empty cell. With the option on, Length is 7: the actor gives six zeros and then 1, while the empty cell gives seven zeros. An actor holding a perceivable object fills the first six and leaves the last at 0. A test should pin down those three cases, the non-perceivable object, and the unchanged Length when the option is absent or 0.

@@ -1,7 +1,8 @@
 /*
  * Looks up an actor at an absolute cell and encodes the object that actor is holding: a type
  * encoding chosen in config, followed by the held object's state observation. No actor, no held
- * object, or an object that is not perceivable leaves all values at zero.
+ * object, or an object that is not perceivable leaves all values at zero, except that an optional
+ * last value can mark an actor that holds nothing.
  */
 using System;
 using BrivoRo.Animo.Learning.Sensors.Encoders;
@@ -20,6 +21,13 @@
         /// </summary>
         public const string SensorObservationEncodingProperty = "SensorObservationEncoding";
 
+        /// <summary>
+        /// Optional integer option, off when absent or zero. When on, one value is appended that is
+        /// 1 if an actor at the cell holds nothing, and 0 otherwise.
+        /// </summary>
+        public const string IncludeEmptyHandsProperty = "IncludeEmptyHands";
+
+        private readonly bool _includeEmptyHands;
         private readonly ObjectObservationEncodings _sensorObservationEncoding;
         private readonly int _typeEncodingLength;
 
@@ -35,7 +43,11 @@
             // construction.
             _typeEncodingLength = ObservationEncoder.GetObjectTypeObservationLength(_sensorObservationEncoding);
 
-            Length = _typeEncodingLength + GridObject.StateObservationLength; // type encoding + objectState x,z
+            _includeEmptyHands = sensorConfig.TryGetIntOption(IncludeEmptyHandsProperty, out var includeEmptyHands)
+                                 && includeEmptyHands != 0;
+
+            // type encoding + objectState x,z + optional empty-hands value
+            Length = _typeEncodingLength + GridObject.StateObservationLength + (_includeEmptyHands ? 1 : 0);
         }
 
         public override void GetObservations(CharacterObject character, Vec2Int absoluteCell, Span<float> values)
@@ -48,7 +60,11 @@
             var heldObject = actor?.HeldObject;
 
             if (heldObject == null)
+            {
+                if (_includeEmptyHands && actor != null)
+                    values[Length - 1] = 1f;
                 return;
+            }
 
             if (!heldObject.Info.IsPerceivable)
                 return;
